Removing the prefix from a bookmark or entity reference name also deletes the prefix text wherever it recurs later in the name, so the result may no longer be the name that was prefixed. Whether a name counts as prefixed also depends on the user's culture, because the comparison is linguistic. Only one leading prefix should ever come off, and every prefix test here, including the history-table one, should match character for character on every machine. Names without the prefix, and null or empty names, should behave as they do today.

The methods here come in three families: those that add a prefix when it is missing, those that take it off, and those that ask whether it is there. They only work as a set if all three agree on what "has the prefix" means, and if taking a prefix off undoes putting it on. Neither holds fully at present.

The plainer fault is in GetUnprefixedObjectifBookmarkName and GetUnprefixedEntityReferenceName. Both check that the name starts with the prefix and then call Replace with an empty string. The check looks only at the front, but Replace works on the whole string, so any later occurrence of the same text disappears too. The comments beside both methods describe this, but it is hard to see it as wanted: a method that returns the unprefixed name should give back what was prefixed.

Write P for the value of OBJECTIF_ENTITY_PREFIX and take an entity called "Order" + P + "Line". GetPrefixedEntityReferenceName turns it into P + "Order" + P + "Line". Under the present lines, GetUnprefixedEntityReferenceName turns that into "OrderLine", which is a different name and could even belong to another entity. Cutting off only the first P.Length characters gives "Order" + P + "Line" again, the name we started from.

The second fault is quieter. Every test calls StartsWith with just a string, and that overload compares by the rules of the current culture. Linguistic comparison skips some characters, such as the soft hyphen, and in some cultures treats certain letter pairs as a unit. These prefixes are fixed technical markers, so a linguistic match has no meaning for them, and the answer should not vary with regional settings.

The two faults also interact. Replace with two strings compares ordinally, while the StartsWith guarding it does not. Take a soft hyphen followed by P and then "Order". The linguistic test says this starts with P, so GetPrefixedEntityReferenceName returns it untouched, although its first character is not the first character of P. With an ordinal test the name counts as unprefixed, gets P put in front, and later comes back exactly as it was.

That is why I don't want to swap Replace for Substring and stop there. If the test stayed linguistic, Substring(P.Length) on that same name would count the soft hyphen as part of the prefix and leave the last character of P at the front of the result. Cutting by length is only safe when the match is character for character, so the removal and the comparison have to change together.

I could pass System.StringComparison.Ordinal at each of the existing calls, but that repeats the same argument in a dozen or so places, and a single omission would let the families drift apart again. Instead I put the rule into one small private method, HasPrefix, and build AddPrefix and RemovePrefix on it. The public methods keep their names and signatures and only say which constant they use. I qualify StringComparison with its namespace, so no new using line is needed.

GetRevisionDescriptionBookmarkName is the odd one out, since it tests for BOOKMARK_KIND_HISTORY_TABLE but adds PROPERTY_TYPE_TYPE_STRING. AddPrefix does not fit it, because the tested and the added text differ, and forcing it in would change its result. It does have the same culture-dependent test, though, so I route just its condition through HasPrefix and leave the rest of the method alone.

Null handling must not shift. The adding and removing methods have no guard and fail with a NullReferenceException on a null name; HasPrefix calls StartsWith on the name itself, so they still do. The IsPrefixed methods return false for null or empty input before any comparison, and that check stays where it is. I don't put a guard into HasPrefix, because that would quietly turn a failing call into one that returns a bare prefix. An empty name still gets the prefix alone from the adding methods, and a name equal to the prefix still comes back as an empty string from the removing ones.

One result does change beyond text in the middle of a name: a name that carries the prefix twice in a row now loses only the first. The adding methods never produce such a name from an already prefixed one, so I expect it to be rare, but I still have to check that no caller counts on the old behaviour. Case handling is not affected in substance, since the present comparison is already case-sensitive and an ordinal one is too.

On the calling side, the document class checks a bookmark name with IsPrefixedObjectifBookmarkName and IsPrefixedRTFBookmarkName and then passes it to the matching GetPrefixed method before looking the bookmark up. With one shared rule, a name accepted by the test always passes through the adding method unchanged. Existing bookmarks whose names begin with the exact prefix text give the same answers as before, so names already stored in documents should keep working. The comments on removal become false, so the one on the bookmark method is rewritten and the one inside the entity method goes, with a sentence on both rules in the header.

Tests should pin the round trip first: for a name that does not itself start with the prefix, adding and then removing gives the same name, including when the prefix text sits in the middle or at the end. A second case should feed in the prefix twice and expect exactly one to remain. A third should place a soft hyphen before the prefix and expect false from the IsPrefixed methods, run under more than one current culture. Finally, a null name should still give false from the tests and a NullReferenceException from the adding and removing methods.

@@ -1,7 +1,9 @@
 /*
  * Builds and strips the name prefixes that mark bookmarks and entity references, and reads the
  * document variables into an OfficeDocumentInfo. Each GetPrefixed method adds its prefix only when
- * the name lacks it, so applying it twice gives the same name. Each IsPrefixed test returns false
+ * the name lacks it, so applying it twice gives the same name. Each GetUnprefixed method removes one
+ * leading prefix and keeps the rest of the name as it is. Prefixes are compared ordinally, so the
+ * current culture has no influence on the result. Each IsPrefixed test returns false
  * for null or empty names. ReadObjectifDocumentVariables starts the reading path: it checks the
  * document and startup kinds, then hands off to either the full reader or the RTF-compare reader.
  * Both readers map the unset marker through ConvertUnsetValue, and the full reader decodes
@@ -26,7 +28,7 @@
         /// </summary>
         public static string GetRevisionDescriptionBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.BOOKMARK_KIND_HISTORY_TABLE))
+            if (HasPrefix(bookmarkName, OFFICEDOCUMENT.BOOKMARK_KIND_HISTORY_TABLE))
                 return bookmarkName;
 
             return OFFICEDOCUMENT.PROPERTY_TYPE_TYPE_STRING + bookmarkName;
@@ -39,49 +41,31 @@
         /// </summary>
         public static string GetPrefixedObjectifBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX))
-                return bookmarkName;
-
-            return OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX + bookmarkName;
+            return AddPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX);
         }
 
         public static string GetPrefixedRTFBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_RTF_PREFIX))
-                return bookmarkName;
-
-            return OFFICEDOCUMENT.OBJECTIF_BOOKMARK_RTF_PREFIX + bookmarkName;
+            return AddPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_RTF_PREFIX);
         }
 
         public static string GetPrefixedDiagramBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_DIAGRAM_PREFIX))
-                return bookmarkName;
-
-            return OFFICEDOCUMENT.OBJECTIF_BOOKMARK_DIAGRAM_PREFIX + bookmarkName;
+            return AddPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_DIAGRAM_PREFIX);
         }
 
         public static string GetPrefixedPictureBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX))
-                return bookmarkName;
-
-            return OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX + bookmarkName;
-        }
-
-        /// <summary>
-        /// String.Replace removes every occurrence of the prefix, not only the leading one, so
-        /// prefix text later in the name is stripped too. A name without the leading prefix comes
-        /// back unchanged.
+            return AddPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX);
+        }
+
+        /// <summary>
+        /// Removes one leading prefix only, so prefix text later in the name is kept. A name
+        /// without the leading prefix comes back unchanged.
         /// </summary>
         public static string GetUnprefixedObjectifBookmarkName(string bookmarkName)
         {
-            if (bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX))
-            {
-                return bookmarkName.Replace(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX, "");
-            }
-
-            return bookmarkName;
+            return RemovePrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX);
         }
 
         public static bool IsPrefixedObjectifBookmarkName(string bookmarkName)
@@ -89,31 +73,31 @@
             // Null or empty input gives false before StartsWith is reached, so these tests accept
             // null where the Get methods throw.
             if (string.IsNullOrEmpty(bookmarkName)) return false;
-            return bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX);
+            return HasPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PREFIX);
         }
 
         public static bool IsPrefixedRTFBookmarkName(string bookmarkName)
         {
             if (string.IsNullOrEmpty(bookmarkName)) return false;
-            return bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_RTF_PREFIX);
+            return HasPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_RTF_PREFIX);
         }
 
         public static bool IsPrefixedDiagramBookmarkName(string bookmarkName)
         {
             if (string.IsNullOrEmpty(bookmarkName)) return false;
-            return bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_DIAGRAM_PREFIX);
+            return HasPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_DIAGRAM_PREFIX);
         }
 
         public static bool IsPrefixedPictureBookmarkName(string bookmarkName)
         {
             if (string.IsNullOrEmpty(bookmarkName)) return false;
-            return bookmarkName.StartsWith(OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX);
+            return HasPrefix(bookmarkName, OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX);
         }
 
         public static bool IsPrefixedEntityReferenceName(string entityReferenceName)
         {
             if (string.IsNullOrEmpty(entityReferenceName)) return false;
-            return entityReferenceName.StartsWith(OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX);
+            return HasPrefix(entityReferenceName, OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX);
 
         }
         /// <summary>
@@ -122,22 +106,31 @@
         /// </summary>
         public static string GetPrefixedEntityReferenceName(string entityReferenceName)
         {
-            if (entityReferenceName.StartsWith(OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX))
-                return entityReferenceName;
-
-            return OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX + entityReferenceName;
+            return AddPrefix(entityReferenceName, OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX);
         }
 
         public static string GetUnprefixedEntityReferenceName(string entityReferenceName)
         {
-            if (entityReferenceName.StartsWith(OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX))
-            {
-                // As with bookmarks, Replace strips every occurrence of the entity prefix, not
-                // just the leading one.
-                return entityReferenceName.Replace(OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX, "");
-            }
-
-            return entityReferenceName;
+            return RemovePrefix(entityReferenceName, OFFICEDOCUMENT.OBJECTIF_ENTITY_PREFIX);
+        }
+
+        /// <summary>
+        /// The one prefix comparison behind all methods above. It is ordinal, which also lets
+        /// RemovePrefix cut by the length of the prefix. A null name throws.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        private static string AddPrefix(string name, string prefix)
+        {
+            return HasPrefix(name, prefix) ? name : prefix + name;
+        }
+
+        private static string RemovePrefix(string name, string prefix)
+        {
+            return HasPrefix(name, prefix) ? name.Substring(prefix.Length) : name;
         }
 
         /// <summary>
